The two complete constructors repeat the same setup: each stores the reader and the file type, then calls a separate `Init` step. That step only works if the file type was assigned just before it. A new overload could easily skip or reorder those lines. All constructors should share one setup path in which the separator is chosen from the file type. Behaviour for every overload stays the same.

Today there are two full constructors. One takes a Stream, an Encoding and a file type, wraps the stream in a new StreamReader, stores `_reader` and `_fileType`, and calls `Init`. The other takes a StreamReader and a file type and does the same three steps without the wrapping. The remaining overloads chain into one of these two. `Init` is a private method with a single job: it reads `_fileType` and sets `_split` to a tab for the TSV constant and to a comma for anything else. Because it reads a field rather than a parameter, it depends on the order of statements in each constructor body. The header comment even warns that the type must be set before `Init` runs. Each new constructor would have to repeat the sequence correctly.

The stream constructor differs from the reader constructor only in how it obtains its StreamReader. So it can chain with `: this( new StreamReader( stream, encoding ), fileType )` and lose its body entirely. After that, the reader constructor is the only place that assigns the fields. Once the separator is chosen there, `Init` has no other caller and can be folded into that constructor as a single conditional on `fileType`. That keeps the rule next to the assignment it depends on. I considered keeping `Init` and giving it a parameter, but a method with one caller adds nothing. I keep `_fileType` assigned because the field still records what the reader was built for. The header comment has to stop describing `Init` and say instead that every constructor ends in the StreamReader one.

Behaviour has to stay identical. The StreamReader is still built from the same stream and encoding before anything else happens. A null stream still makes the StreamReader constructor throw as before, only now while the chained arguments are evaluated. The two-argument stream constructor and the one-argument stream constructor still chain down with Shift_JIS and the CSV constant. The comparison keeps the same `==` against `Constant.FILE_TYPE_TSV`, so null or any other string still falls back to a comma. The comment about that fallback moves along with the logic.

Two examples. A stream holding `a,b\t"c\td"` with the TSV type gives `_split` a tab both today and after the change, so `ReadLine()` yields "a,b" and "c\td". The plain stream overload gives a comma. For `1,"山田, 太郎",東京` it yields three fields both before and after. The quoted comma stays inside the middle field because the splitting loop is untouched.

Tests that already cover the Shift_JIS CSV default, the explicit TSV overload and `MusiQuot` with a direct string should pass unchanged. A useful extra check is that the StreamReader overload with the TSV type splits on tabs, and that passing null as the type splits on commas. Together these pin the single remaining setup path from both entry points.

@@ -1,7 +1,7 @@
 /*
  * Splits comma- or tab-separated text into string arrays, one physical line at a time. Every
- * constructor ends in Init, which picks the separator from the file type, so the type must be set
- * before Init runs. ReadLine() takes the next line from the wrapped StreamReader and passes it to
+ * constructor ends in the StreamReader one, which stores the file type and picks the separator
+ * from it in one place. ReadLine() takes the next line from the wrapped StreamReader and passes it to
  * ReadLine(string), which does the splitting. MusiQuot switches off quote handling for every later
  * call.
  */
@@ -56,14 +56,9 @@
         /// <param name="stream">ストリーム</param>
         /// <param name="encoding">文字コード</param>
         /// <param name="fileType">ファイル種別(CSV/TSV)</param>
-        public CSVReader( Stream stream, Encoding encoding, String fileType )
-        {
-            // The shorter stream constructors chain down to this one, so they default to Shift_JIS
-            // and CSV.
-            this._reader = new StreamReader( stream, encoding );
-            this._fileType = fileType;
-            this.Init( );
-        }
+        public CSVReader( Stream stream, Encoding encoding, String fileType ) : this( new StreamReader( stream, encoding ), fileType ) { }
+        // The shorter stream constructors chain down to this one, so they default to Shift_JIS and
+        // CSV. It only wraps the stream; the StreamReader constructor does the setup.
 
         /// <summary>
         /// コンストラクタ
@@ -80,7 +75,8 @@
         {
             this._reader = reader;
             this._fileType = fileType;
-            this.Init( );
+            // Any file type other than the TSV constant, including null, falls back to a comma.
+            this._split = fileType == Constant.FILE_TYPE_TSV ? '\t' : ',';
         }
 
         /// <summary>
@@ -144,21 +140,5 @@
             list.Add( data.ToString( ) );
             return (string[])list.ToArray( typeof( string ) );
         }
-
-        /// <summary>
-        /// 初期化
-        /// </summary>
-        private void Init( )
-        {
-            // Any file type other than the TSV constant, including null, falls back to a comma.
-            if(_fileType == Constant.FILE_TYPE_TSV)
-            {
-                _split = '\t';
-            }
-            else
-            {
-                _split = ',';
-            }
-        }
     }
 }
